The camera scroll can only be driven by device tilt. When the game runs in the editor or on a desktop build, the acceleration reading stays at zero. The camera then never moves, and the level cannot be scrolled at all while testing. The arrow keys should be able to scroll the camera too, using the same speed bands and the same clamping as tilt. This should work in the tutorial and in the normal scenes. On a phone, tilt must behave exactly as it does today. Designers need a way to switch the keyboard input off.

Every frame, Update reads Input.acceleration.x and turns its size into a speed through fixed bands. A value of 0.5 or more either way gives 7, 0.4 gives 4, 0.3 gives 3, 0.2 gives 2, and anything smaller leaves vel at 0. The sign of the reading then flips vel. The object is translated by vel times Time.deltaTime, and the main camera's x is clamped between the two bounds from Start. The tutorial branch does the same thing, but only while Tutorial.isInvisible is set.

The gap is that acceleration is the only input. On a machine without an accelerometer, Unity reports a zero vector. So Input.acceleration.x is 0, every band check fails, vel stays 0, and transform.Translate moves nothing. The scene cannot be scrolled outside a handheld device, which makes quick testing in the editor awkward.

I want a second source of horizontal input that feeds into the same bands, so that speed and clamping stay in one place. Unity's default input setup defines a "Horizontal" axis for the arrow keys and A/D. Input.GetAxis("Horizontal") returns a value between -1 and 1, which already fits the band thresholds. Pressing right fully gives 1, which lands in the 7 band. Because the axis ramps up over a few frames, the key also passes through the slower bands on the way, which feels like a gentle start. This relies on the project keeping the default "Horizontal" axis. That is probably the case, but it still has to be checked, because GetAxis complains about an undefined axis name.

I first considered choosing the source once in Start, for example by checking whether the platform reports an accelerometer. I prefer deciding per frame by magnitude. A new private method, ReadTilt, takes the device tilt, reads the keyboard axis, and returns whichever is further from zero. This avoids any platform detection. On a phone without a keyboard the axis is always 0, and 0 is never larger in magnitude than the tilt, so the tilt comes through unchanged. On a desktop the tilt is always 0, so the keys decide. When both are present, the stronger push wins, which is predictable.

The two Update branches each repeat the band ladder with Input.acceleration.x written eight times, plus once more for the sign check. I keep the two branches and their structure as they are. Each branch reads ReadTilt once into a local tilt value and uses that value in every comparison and in the sign check. Reading once per frame also means all the comparisons see the same value, instead of several separate reads of the input.

To let designers turn the keys off, I add a public bool keyboardFallback that defaults to true. The component is attached at runtime with AddComponent from the scene setup code, so the default is what applies there. Tutorial.cs only toggles enabled on the component, and that keeps working. With the flag off, ReadTilt returns Input.acceleration.x directly, which is exactly today's behaviour. Start and the bounds computation do not change.

Two examples. On a desktop with the right arrow held down long enough for the axis to reach 1, today the reading is 0, vel is 0, and the camera stays still. With the new method the keys value 1 beats the tilt 0, vel becomes 7, and the object moves 7 units per second to the right until the existing clamp holds the camera at centerPointRight.x. On a phone tilted to -0.35 with no keys pressed, today vel is 3, flipped to -3. With the new method the keys value 0 does not beat -0.35, so tilt is -0.35 and the result is -3 units per second again, the same as now.

There are a few edge cases. When both inputs are 0, tilt is 0: no band matches, the sign check does not flip anything, and vel stays 0, as before. If a key pushes one way harder than the device leans the other way, the key decides the direction. That is acceptable for a testing aid. In the tutorial, movement is still gated by Tutorial.isInvisible, so the keys cannot scroll the camera while the tutorial overlay is showing.

The comments need to match the new code. The header describes movement as driven only by acceleration.x and should mention the keyboard axis. The band comment in the tutorial branch speaks of "x = -0.35". I reword it in terms of the tilt value and note that the keys feed the same bands. The new field and method each get a short comment in the file's style.

A test should pin down a few things. With acceleration at zero and the axis at 1, the speed is 7. With acceleration at -0.35 and the axis at 0, the speed is -3. With keyboardFallback off, the axis is ignored even when it is at 1. When the axis and the tilt disagree, the one with the larger magnitude sets both the band and the sign.

@@ -1,6 +1,7 @@
 /*
  * Scrolls this object sideways with device tilt, setting the speed by how far acceleration.x is
- * from zero, and clamps the main camera's x between two bounds computed once at start. In the
+ * from zero, and clamps the main camera's x between two bounds computed once at start. The
+ * keyboard's Horizontal axis can drive the same speed bands when keyboardFallback is on. In the
  * Tutorial scene it moves only while Tutorial.isInvisible is set.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 	private Vector3 centerPointRight, centerPointLeft;
 	private float vel;
 	private bool isTutorial;
+
+	// Lets the arrow keys (the Horizontal input axis) scroll the camera as well, so the
+	// scene can be played in the editor or on a machine that reports no tilt.
+	public bool keyboardFallback = true;
 
 	// Use this for initialization
 	void Start () {
@@ -36,19 +41,21 @@
 							
 							// Tilt magnitude maps to speed in bands: 0.5 or more gives 7, 0.4
 							// gives 4, 0.3 gives 3, 0.2 gives 2, and anything below 0.2 stays 0.
-							// The sign of x then sets the direction, so x = -0.35 gives -3 units
-							// per second.
-							if (Input.acceleration.x >= 0.5 || Input.acceleration.x <= -0.5) {
+							// The sign of the tilt then sets the direction, so a tilt of -0.35
+							// gives -3 units per second. The arrow keys feed the same bands when
+							// they push further than the device is tilted.
+							float tilt = ReadTilt ();
+							if (tilt >= 0.5 || tilt <= -0.5) {
 								vel = 7;
-							}else if(Input.acceleration.x >= 0.4 || Input.acceleration.x <= -0.4){
+							}else if(tilt >= 0.4 || tilt <= -0.4){
 								vel = 4;
-							}else if(Input.acceleration.x >= 0.3 || Input.acceleration.x <= -0.3){
+							}else if(tilt >= 0.3 || tilt <= -0.3){
 								vel = 3;
-							}else if(Input.acceleration.x >= 0.2 || Input.acceleration.x <= -0.2){
+							}else if(tilt >= 0.2 || tilt <= -0.2){
 								vel = 2;
 							}
 							
-							if(Input.acceleration.x < 0){
+							if(tilt < 0){
 								vel = -vel;
 							}
 							
@@ -67,17 +74,18 @@
 						
 						vel = 0;
 
-						if (Input.acceleration.x >= 0.5 || Input.acceleration.x <= -0.5) {
+						float tilt = ReadTilt ();
+						if (tilt >= 0.5 || tilt <= -0.5) {
 								vel = 7;
-						}else if(Input.acceleration.x >= 0.4 || Input.acceleration.x <= -0.4){
+						}else if(tilt >= 0.4 || tilt <= -0.4){
 								vel = 4;
-						}else if(Input.acceleration.x >= 0.3 || Input.acceleration.x <= -0.3){
+						}else if(tilt >= 0.3 || tilt <= -0.3){
 								vel = 3;
-						}else if(Input.acceleration.x >= 0.2 || Input.acceleration.x <= -0.2){
+						}else if(tilt >= 0.2 || tilt <= -0.2){
 								vel = 2;
 						}
 
-						if(Input.acceleration.x < 0){
+						if(tilt < 0){
 								vel = -vel;
 						}
 
@@ -93,4 +101,17 @@
 				}
 
 		}
+
+	// Returns the horizontal input that drives the scroll: the device tilt, or the
+	// keyboard's Horizontal axis when keyboardFallback is on and the axis is pushed
+	// further than the device is tilted.
+	float ReadTilt () {
+		float tilt = Input.acceleration.x;
+		if (keyboardFallback) {
+			float keys = Input.GetAxis ("Horizontal");
+			if (Mathf.Abs (keys) > Mathf.Abs (tilt))
+				tilt = keys;
+		}
+		return tilt;
+	}
 }
